The recording test only half-checks the ghost. The opponent is checked for both its first jump and its first boost and for following the recorded x positions, but the ghost is checked only for the jump. A ghost that never boosts, or that drifts off the recorded line, still passes. The recording that is loaded is also never compared with the one that was written. When the test fails, a single combined assertion hides which racer or which event went wrong. The ghost should be held to the same checks as the opponent, and each failure should say what was missed.

The test records a run in editor mode and asserts that the recording has the right character, at least one jump and at least one boost. The file is then renamed to FAST.asset and the level is started again in player mode. One non-player racer picks the recording up as its own, and another is turned into a ghost via initGhostRecording. A frame loop watches both racers. It sets jumped and boosted for the opponent, but only ghostJumped for the ghost. Afterwards a single Assert.True(jumped && boosted && ghostJumped) runs, plus one position check on the opponent.

That leaves two gaps. The ghost replays the same recording, but its boost is never checked and its x position is never checked. So ghost playback could drop the boost or wander off the recorded line and the test would still pass. The loop condition also watches only opponent.framecount. If the ghost's counter runs behind, for example because its init happens after Host.Start, the loop can stop before the ghost reaches the boost frame. Then a ghost boost check would never get a chance to succeed.

I want the ghost treated like the opponent. I'll add a ghostBoosted flag that is set when ghost.framecount equals the boost frame + 1 and ghost.isBoosting is true. The loop should keep running until both racers' counters are past the jump frame + 1 and the boost frame + 1. After the settling frames, the ghost's x should match positionsX at ghost.framecount - 10, with the same one-decimal precision used for the opponent. To keep the condition readable, I'll compute jumpFrame and boostFrame once as recorded.jumpTimes[0] + 1 and recorded.boostTimes[0] + 1. This is the same arithmetic the current lines repeat.

Take an example where jumpTimes[0] is 40 and boostTimes[0] is 70. Today the loop runs while opponent.framecount is at most 41 or at most 71, so it stops once the opponent reaches 72. If the ghost is three frames behind, it is at 69 at that point, and its boost at 71 is never observed. With the new condition the loop also waits for ghost.framecount to pass 71. The opponent ends at 75, the ghost at 72, and both boost frames have been sampled. The opponent's checks are equality tests against fixed frames, so running longer does not change what they see.

I'll split the combined Assert.True into four, one per racer and event, each with a short message. No check is loosened; each condition is asserted exactly as before or more strictly. A failing run now says which racer missed which event instead of just reporting false.

Two cheaper checks also belong here. In the recording phase, the later indexing into positionsX assumes the array has entries, so I'll assert recorded.positionsX is not empty next to the jump and boost checks. After the second start, I'll assert that the opponent's loaded recording has the same characterID and the same first jump time as the recording just written. That ties the replay to this run rather than to some other asset that happens to be under the name. It is probably a separate object loaded from disk, so I compare values, not references.

I considered looping over a list of racers instead of naming opponent and ghost separately. The two are set up differently, though: one loads its recording, the other gets it through initGhostRecording. The existing code already keeps parallel variables like body and ghostBody, so parallel flags fit the file better. I also considered a frame cap on the loop. The loop already depends on the counters advancing, so that is a separate concern and I leave it alone.

The header comment describes what the test watches, so it needs one more clause saying both racers must jump, boost and follow the recorded x. The comment above the loop has to mention the ghost's counter too. The position comment becomes "each racer". The cleanup in finally, the rename to FAST.asset and the setup steps stay as they are.

@@ -2,8 +2,9 @@
  * Records a campaign run in editor mode, then checks that an opponent replays it. The first start
  * writes a recording under Assets/Resources/Recordings/A3, the file is renamed to FAST.asset, and
  * a second start in player mode hands it to an opponent; a racer without a recording is made a
- * ghost of the same run. Both are watched frame by frame up to the first recorded jump and boost,
- * and the folder is deleted whatever the outcome.
+ * ghost of the same run. Both are watched frame by frame up to the first recorded jump and boost;
+ * each must jump, boost and then follow the recorded x positions, and the folder is deleted
+ * whatever the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
             Assert.Equal(2, recorded.characterID);
             Assert.NotEmpty(recorded.jumpTimes);
             Assert.NotEmpty(recorded.boostTimes);
+            Assert.NotEmpty(recorded.positionsX);
             // The file is renamed to FAST.asset so that the next start loads it as a recording.
             File.Move(Path.Combine(folder, "temp_ai_recording.asset"), Path.Combine(folder, "FAST.asset"));
 
@@ -40,28 +42,38 @@
             // Exactly one non-player racer must carry the recording.
             Player opponent = Object.FindObjectsOfType<Player>().Single(p => !p.isPlayer && p.recording != null);
             Rigidbody body = opponent.sphere.GetComponent<Rigidbody>();
+            // The loaded recording is the one written above, for the same character.
+            Assert.Equal(recorded.characterID, opponent.recording.characterID);
+            Assert.Equal(recorded.jumpTimes[0], opponent.recording.jumpTimes[0]);
             // A racer with no recording of its own replays the same run as a ghost.
             Player ghost = Object.FindObjectsOfType<Player>().First(p => !p.isPlayer && p.recording == null);
             ghost.initGhostRecording(opponent.recording);
             ghost.init(ghost.playerID);
             Rigidbody ghostBody = ghost.sphere.GetComponent<Rigidbody>();
             Host.Run("tilt=-1");
-            bool jumped = false, boosted = false, ghostJumped = false;
-            // The loop runs until the opponent's frame count passes both the first recorded jump
-            // frame + 1 and the first boost frame + 1.
-            while (opponent.framecount <= recorded.jumpTimes[0] + 1 || opponent.framecount <= recorded.boostTimes[0] + 1)
+            bool jumped = false, boosted = false, ghostJumped = false, ghostBoosted = false;
+            int jumpFrame = recorded.jumpTimes[0] + 1, boostFrame = recorded.boostTimes[0] + 1;
+            // The loop runs until both the opponent's and the ghost's frame counts pass the first
+            // recorded jump frame + 1 and the first boost frame + 1.
+            while (opponent.framecount <= jumpFrame || opponent.framecount <= boostFrame
+                || ghost.framecount <= jumpFrame || ghost.framecount <= boostFrame)
             {
                 Host.Frames(1);
                 // Each event is checked only on the frame after its recorded frame: upward
                 // velocity for a jump, isBoosting for a boost.
-                jumped |= opponent.framecount == recorded.jumpTimes[0] + 1 && body.velocity.y > 0f;
-                boosted |= opponent.framecount == recorded.boostTimes[0] + 1 && opponent.isBoosting;
-                ghostJumped |= ghost.framecount == recorded.jumpTimes[0] + 1 && ghostBody.velocity.y > 0f;
+                jumped |= opponent.framecount == jumpFrame && body.velocity.y > 0f;
+                boosted |= opponent.framecount == boostFrame && opponent.isBoosting;
+                ghostJumped |= ghost.framecount == jumpFrame && ghostBody.velocity.y > 0f;
+                ghostBoosted |= ghost.framecount == boostFrame && ghost.isBoosting;
             }
             Host.Frames(20);
-            Assert.True(jumped && boosted && ghostJumped);
-            // The current x matches the recorded x at index framecount - 10, to 1 decimal.
+            Assert.True(jumped, "opponent did not jump on the recorded frame");
+            Assert.True(boosted, "opponent did not boost on the recorded frame");
+            Assert.True(ghostJumped, "ghost did not jump on the recorded frame");
+            Assert.True(ghostBoosted, "ghost did not boost on the recorded frame");
+            // The current x of each racer matches the recorded x at index framecount - 10, to 1 decimal.
             Assert.Equal(recorded.positionsX[opponent.framecount - 10], opponent.sphere.transform.position.x, 1);
+            Assert.Equal(recorded.positionsX[ghost.framecount - 10], ghost.sphere.transform.position.x, 1);
         }
         finally
         {
